The Update tests check that a stale original is caught when a column moves between null and a value. They never check that case for the binary code column, where an empty array and null must also stay distinct. Without it, an adapter that compares code loosely could overwrite a changed row unnoticed.

Today the Insert side has a test showing that null code and zero-byte code are stored apart. The concurrency side has no matching test. The stale-original test covers RunCt going from null to 0 and TotalTime going from 12.25 to null. Neither of those is a varbinary column. The optimistic check in the generated Update must compare the original code with the stored code, and that comparison is the one most likely to treat an empty array and null as the same. A loose ISNULL-style comparison would do that, and so might passing an empty byte array as DBNull. If either happened, a stale Update would match and overwrite the row.

I want a new fact that follows the same pattern as the existing null-to-value test, so it reads the same way. It inserts a row whose code is zero bytes. It builds the Update arguments from the stored row, which takes the empty array as Original_code. It then changes code behind the adapter's back with a raw Database.Execute, the same way RunCt and TotalTime are changed now. I considered folding this into the existing stale test. Keeping it separate is cleaner, because that test's rows start from Values, whose code is {1, 2, 0, 255} and never empty.

I check both directions. First, zero bytes become NULL while Original_code still holds the empty array, so Update must return 0. Then I rebuild the arguments from the row, which now has null code, and set code to the empty binary literal 0x, so Update must again return 0. If the adapter wrongly matched, the new values from Values(prog, 1.5) would write {1, 2, 0, 255} into code. The final assertion that code still reads as an empty array catches that, as well as the count.

As an example, for a row inserted with code = new byte[0], a correct adapter returns 0 for the Update after code is set to NULL, and 0 again after it is set back to 0x. A loose comparison would return 1 and leave code as {1, 2, 0, 255}. The header comment lists what the Update tests cover, so it should now mention this case too.

@@ -4,7 +4,7 @@
  * few typed columns set and all others left null, and UpdateOf turns a stored row plus new values
  * into Update's arguments. AssertRowHolds then checks that a row holds exactly those values and
  * null everywhere else. The Update tests cover both a match and a stale original, including a
- * column going from null to a value or back.
+ * column going from null to a value or back, and code going between null and zero bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -113,5 +113,24 @@
             // Neither stale Update wrote anything, so score remains 0.5.
             Assert.Equal(0.5, Database.Row(prog)["score"]);
         }
+
+        [Fact]
+        public void UpdateKeepsNullCodeAndEmptyCodeApartInOriginals()
+        {
+            int prog = Database.NewProg();
+            Database.Call("Insert", new Dictionary<string, object> { ["PROG"] = prog, ["code"] = new byte[0] });
+            var update = UpdateOf(Database.Row(prog), Values(prog, 1.5));
+            // code moves from zero bytes to null while the originals still hold the empty array,
+            // so the comparison must not treat an empty array as null.
+            Database.Execute("UPDATE [dbo].[CodeUpdates] SET [code] = NULL WHERE [PROG] = @prog", prog);
+            Assert.Equal(0, Database.Call("Update", update));
+
+            update = UpdateOf(Database.Row(prog), Values(prog, 1.5));
+            // code moves back from null to zero bytes, the reverse case.
+            Database.Execute("UPDATE [dbo].[CodeUpdates] SET [code] = 0x WHERE [PROG] = @prog", prog);
+            Assert.Equal(0, Database.Call("Update", update));
+            // Neither stale Update wrote the new code, so it is still zero bytes.
+            Assert.Equal(new byte[0], Database.Row(prog)["code"]);
+        }
     }
 }
